Saving an edited field definition whose stored record has since been deleted silently creates it again. Callers that mean only to update need a way to ask for that and get a failure naming the missing ID. Saves that don't ask must behave as now.

The save method looks the incoming object up by fieldDefinition.Id and lets that lookup alone decide what happens: no stored match means create, a match means update. That suits a caller who does not care which one occurs. It is wrong for someone who opened a definition for editing while another user removed it. The lookup then gives null, the save is treated as a creation, and the deleted definition comes back under its old Id with nothing to tell the caller.

The method cannot infer the intent by itself, because a new definition and a vanished one look identical here: both are an Id with no stored match. So the caller has to state it. I add an optional last argument, requireExisting, defaulting to false, so ordinary two-argument calls still compile and keep creating or updating. Having callers check for the record before saving would be weaker, since it costs a second lookup and leaves a wider gap between check and write. Throwing is also a poor fit, because a missing record is an expected outcome and the method already answers a refused connection with a failure result.

Take a definition with Id 11111111-1111-1111-1111-111111111111 that is no longer stored. Today existing is null and the save goes on to create it. With requireExisting set to true, the method returns a failure result whose message is "Field definition not found: 11111111-1111-1111-1111-111111111111". With the argument omitted, the same input is still created. If the Id is stored, the new condition is false and the update proceeds whichever value is passed.

The check belongs directly after the lookup, before either branch starts, so a refused save writes nothing. The connection flag is still tested first. The comment on the lookup needs to mention the new case. Tests should pin down the missing Id with the argument true, false and omitted, a stored Id with it true, and that the refused save leaves no definition behind. Any place that passes this method as a delegate still has to be checked, as an optional parameter does not help there.

@@ -115,15 +115,26 @@
     /// <summary>
     /// Creates a new field definition or updates an existing one
     /// </summary>
-    public __xxxxx_xxx_xxxx_xxxx_x_ _____x__x__xxxxx___x__xx(__x_x__xxx_x_xxxxxxx connection, _xx__x___x__xxx_xx_xxx_.__xx__x_x_xx_x_x___x_x__ fieldDefinition) {
+    /// <param name="connection">Connection the definition is saved through</param>
+    /// <param name="fieldDefinition">Definition to save, matched to a stored one by its Id</param>
+    /// <param name="requireExisting">
+    /// True to return a failure result when no stored definition has this Id, instead of creating
+    /// one. False, the default, allows both create and update.
+    /// </param>
+    public __xxxxx_xxx_xxxx_xxxx_x_ _____x__x__xxxxx___x__xx(__x_x__xxx_x_xxxxxxx connection, _xx__x___x__xxx_xx_xxx_.__xx__x_x_xx_x_x___x_x__ fieldDefinition, bool requireExisting = false) {
         if (!connection._xx_xx_x___x_xx_x___xx__._xxx____xx___xxx_x_xx__)
             return _xx__x__xx_xx__xxxxxx_<__xxxxx_xxx_xxxx_xxxx_x_>.___xx_xxx__x__xx___xx___();
 
         try
         {
-            // The Id on the incoming object decides the branch: no stored match means create, a
-            // match means update.
+            // The Id on the incoming object decides the branch: no stored match means create,
+            // unless the caller requires an existing definition, and a match means update.
             var existing = connection._xxxx__x_x_x_xx___xxxx__.__xxxxx_x_xx___x_xx<_xx__x___x__xxx_xx_xxx_.__xx__x_x_xx_x_x___x_x__>(fieldDefinition.Id);
+
+            // A caller that only means to update must not bring back a definition that was deleted
+            // in the meantime. Nothing has been written at this point.
+            if (existing == null && requireExisting)
+                return _xx__x__xx_xx__xxxxxx_<__xxxxx_xxx_xxxx_xxxx_x_>._____xx_xxx_xxxxx_xxx_x(new[] { "Field definition not found: " + fieldDefinition.Id });
 
             // Both branches assign t, which C# definite assignment requires before it is passed to
             // the shared call below.
